Humanoids can be registered under any team number, but only teams 1 to 4 really work. Someone added to team 5 is recorded as team 5 yet filed with team 3: team 3 counts them as an ally, teams 1, 2 and 4 as an enemy, and team 5 itself has no enemies at all. Every team number that humanoids are registered under should be a full team with its own allies and enemies. A number nobody was ever registered under should have neither, instead of borrowing team 3's members. Results for teams 1 to 4 among themselves, including order, must stay the same.

The manager keeps its team membership in four separate fields, `team1` to `team4`, and turns a number into a field with a `switch`. Two such switches exist, and they disagree about a number they do not know. `GetAlliesTeamList(int team)` falls through to `team3`, while `GetOppositeTeamList(int team)` falls through to an empty list. Each default might pass on its own, but together they describe a team that fights nobody and lives inside somebody else's roster.

The write side makes this worse than a harmless fallback. `AddHumanoid` picks its target list through `GetAlliesTeamList`, so a humanoid added with team 5 is appended to `team3`, while the number recorded on the humanoid through `SetTeam` is still 5. The comment there admits as much. From then on the registry and the humanoid hold different opinions about which side it is on, and nothing raises an error.

A concrete case shows the damage. Say A is registered in team 1, C in team 3 and X in team 5, in that order. Today `GetAlliesTeamList(5)` gives C and X, because it hands back `team3`. `GetOppositeTeamList(5)` gives nothing. `GetOppositeTeamList(3)` gives only A, so team 3 never sees X as an enemy, while `GetOppositeTeamList(1)` gives C and X. X is therefore a target for team 1, a friend to team 3 and without a target of its own.

The root cause is that the set of teams is written into the shape of the class. Adding a `team5` field would need a new declaration, a new line in `Awake`, a new case in both switches, a longer `Concat` chain in every existing case and one more `Remove` call. It would also only move the problem to team 6. I would rather make the team number the key of a collection, so that nothing in the code depends on how many teams there are.

I considered simply rejecting numbers outside 1 to 4 in `AddHumanoid`. That would make the two sides agree, but it turns a call that succeeds today into a failure, and it gives up on the useful outcome. The method already accepts any `int` and records it faithfully, so honouring the number is closer to what the interface promises than refusing it.

For the collection I choose a `SortedDictionary<int, List<HumanoidController>>` called `teamLists`. The existing combined lists always come out in ascending team order: team 2 yields team 1, then 3, then 4. Order can matter to a caller that takes the first match or breaks ties by position, so I want it guaranteed by the type. A plain `Dictionary` makes no promise about enumeration order. With a handful of teams the cost of a sorted tree is negligible, and the type comes from `System.Collections.Generic`, which the class already uses for its lists.

`Awake` fills the dictionary with empty lists for 1 to 4. This is not just a convenience. Today `GetOppositeTeamList(1)` returns the members of teams 2, 3 and 4 even when nobody has joined team 1, and `GetAlliesTeamList(1)` returns the live list that later additions show up in. Creating those four up front keeps both properties. It still happens in `Awake`, so the requirement that it has run before any registration or query is unchanged.

Any other team gets its list in `AddHumanoid`, when the first humanoid arrives under that number. I keep creation there and out of the queries on purpose. If asking about a team created it, a read would alter the registry, and the second `GetOppositeTeamList(7)` could answer differently from the first merely because some code had asked for team 7's allies in between.

That leaves the question of what a query returns for a number nobody has used. For enemies I keep today's answer, an empty list. It would be tempting to return everyone whose key differs, but a humanoid that has not been given a team may well carry 0, and it would suddenly have the whole field as enemies. Whether such a humanoid ever asks still has to be checked, but keeping the empty answer makes it irrelevant. For allies the answer becomes a new empty list in place of `team3`, since borrowing another team's members is exactly the fault being fixed.

That empty ally list is not stored, so it does not fill up if the team comes into being later. A caller that keeps the reference and expects it to stay live would have to ask again after the first registration. For 1 to 4, and for any team that has had a member, the returned list is still the live one. I prefer this small difference to queries with side effects, and the comment in `GetAlliesTeamList` says it plainly.

With the new lines the earlier example becomes consistent. `GetAlliesTeamList(5)` gives X alone, `GetOppositeTeamList(5)` gives A and C, `GetOppositeTeamList(3)` gives A and X, and `GetOppositeTeamList(1)` still gives C and X. For a field using only the regular teams, with A, B, C and D in teams 1 to 4, `GetOppositeTeamList(2)` gives A, C, D both before and after. One order does shift when an extra team is present: if D is in team 4 as well, team 1 sees C, X, D today and C, D, X afterwards, because X now sorts under 5.

`RemoveHumanoid` has to follow. It takes the humanoid out of all four lists without looking up its team, and I keep that approach by looping over `teamLists.Values`. Looking only at the list for the recorded team would be cheaper, but it would leave a stale entry if the team was changed after registration. Removing an element from an inner list does not modify the dictionary, so the enumeration is safe. An emptied list stays in place, which means a team whose last member is gone still has enemies, just as teams 1 to 4 do.

The public surface keeps its names and signatures, so callers that go through `ObjectReferences.humanoidManagerSettings`, and the scene setups that assign `botPrefab`, `robotPrefab` and `robotSupportPrefab`, need no adjustment. The dictionary is private like the fields it replaces, so nothing new turns up in the inspector. `GetOppositeTeamList(int team)` still builds a fresh list on every call, so a caller may go on altering its result without touching the registry. The comments that speak of four lists or of the fallthrough to `team3` need rewriting along with the code.

A test should register humanoids in teams 1, 3 and 5 and check allies and enemies from all three sides, since the present code gets two of those three views wrong. It should also pin the order for team 2 with all four regular teams filled, check that `GetOppositeTeamList(1)` works with team 1 empty, and check that an unused number yields empty lists both ways, even after its allies have been asked for. Finally, it should remove the team 5 humanoid and confirm that it disappears from team 1's enemies as well as from its own team's list.

@@ -1,8 +1,9 @@
 /*
  * Keeps registries of humanoid controllers and answers team and distance queries about them. There
- * are four team lists, a list of active controllers and a list of every controller ever
- * registered. Awake publishes the instance and creates all the lists, so AddHumanoid and the
- * queries only work after it has run. AddHumanoid puts a controller into its team list and the
+ * is one team list per team number, a list of active controllers and a list of every controller
+ * ever registered. Awake publishes the instance and creates the lists, those of teams 1 to 4
+ * included, so AddHumanoid and the queries only work after it has run. Any other team gets a list
+ * when its first humanoid is added. AddHumanoid puts a controller into its team list and the
  * active list, and into the full list only once. RemoveHumanoid takes it out of the team and
  * active lists but leaves it in the full list. Queries built on the team lists see only registered
  * members, while GetAllOppositeHumanoidControllers and GetAllAlliesHumanoidControllers also see
@@ -29,15 +30,10 @@
         public Transform robotPrefab;
 
         /// <summary>
-        /// Team lists for teams 1 to 4, chosen by number in GetAlliesTeamList.
+        /// One list per team number. It is sorted by number, so the combined enemy lists always come
+        /// out in ascending team order. Lists are never dropped, even when their last member leaves.
         /// </summary>
-        List<HumanoidController> team1;
-
-        List<HumanoidController> team2;
-
-        List<HumanoidController> team3;
-
-        List<HumanoidController> team4;
+        SortedDictionary<int, List<HumanoidController>> teamLists;
 
         /// <summary>
         /// Gains an entry on every AddHumanoid call with no duplicate check, and loses one on
@@ -58,10 +54,13 @@
             // on another instance replaces it.
             CALRALIO.Core.ObjectReferences.humanoidManagerSettings = this;
 
-            team1 = new List<HumanoidController>();
-            team2 = new List<HumanoidController>();
-            team3 = new List<HumanoidController>();
-            team4 = new List<HumanoidController>();
+            teamLists = new SortedDictionary<int, List<HumanoidController>>();
+
+            // Teams 1 to 4 exist from the start, so they can be queried before anyone joins them.
+            for (int team = 1; team <= 4; team++)
+            {
+                teamLists.Add(team, new List<HumanoidController>());
+            }
 
             allActiveHumanoidControllers = new List<HumanoidController>();
             allHumanoidControllers = new List<HumanoidController>();
@@ -96,25 +95,25 @@
 
         public List<HumanoidController> GetOppositeTeamList(int team)
         {
-            // Concatenates the three other team lists into a new list. For example, team 2 yields
-            // team1, then team3, then team4. A number outside 1 to 4 yields an empty list.
-            switch (team)
-            {
-                case 1:
-                    var t1 = team2.Concat(team3).Concat(team4).ToList();
-                    return t1;
-                case 2:
-                    var t2 = team1.Concat(team3).Concat(team4).ToList();
-                    return t2;
-                case 3:
-                    var t3 = team1.Concat(team2).Concat(team4).ToList();
-                    return t3;
-                case 4:
-                    var t4 = team1.Concat(team2).Concat(team3).ToList();
-                    return t4;
-            }
-
-            return new List<HumanoidController>();
+            List<HumanoidController> res = new List<HumanoidController>();
+
+            // A number that nobody was ever registered under is not a team and has no enemies.
+            if (!teamLists.ContainsKey(team))
+            {
+                return res;
+            }
+
+            // Joins all other team lists into the new list in ascending team order. For example,
+            // team 2 yields team 1, then team 3, then team 4, then any higher team.
+            foreach (KeyValuePair<int, List<HumanoidController>> entry in teamLists)
+            {
+                if (entry.Key != team)
+                {
+                    res.AddRange(entry.Value);
+                }
+            }
+
+            return res;
         }
 
         public List<HumanoidController> GetAlliesTeamList(int team, HumanoidController currentHumanoidController, float closeThan)
@@ -149,21 +148,16 @@
 
         public List<HumanoidController> GetAlliesTeamList(int team)
         {
-            // Returns the live list rather than a copy; AddHumanoid depends on this to append. Any
-            // number outside 1 to 4 falls through to team3.
-            switch (team)
-            {
-                case 1:
-                    return team1;
-                case 2:
-                    return team2;
-                case 3:
-                    return team3;
-                case 4:
-                    return team4;
-            }
-
-            return team3;
+            // Returns the live list of the team rather than a copy. A number that nobody was ever
+            // registered under gets a new empty list, which is not kept and so never fills up.
+            List<HumanoidController> list;
+
+            if (teamLists.TryGetValue(team, out list))
+            {
+                return list;
+            }
+
+            return new List<HumanoidController>();
         }
 
         public void AddHumanoid(int team, HumanoidController humanoidController)
@@ -175,9 +169,16 @@
 
         public void AddHumanoid(int team, HumanoidController humanoid, string name)
         {
-            // The live team list is used here, so an out-of-range team number lands in team3 while
-            // SetTeam still records the given number.
-            List<HumanoidController> list = GetAlliesTeamList(team);
+            // Only registration creates a team: a number used for the first time gets its own list
+            // here, so the list always matches the number that SetTeam records.
+            List<HumanoidController> list;
+
+            if (!teamLists.TryGetValue(team, out list))
+            {
+                list = new List<HumanoidController>();
+                teamLists.Add(team, list);
+            }
+
             list.Add(humanoid);
 
             allActiveHumanoidControllers.Add(humanoid);
@@ -194,12 +195,12 @@
 
         public void RemoveHumanoid(HumanoidController humanoid)
         {
-            // The humanoid's team is not looked up, so it is removed from all four lists. Remove
+            // The humanoid's team is not looked up, so it is removed from every team list. Remove
             // does nothing on lists that do not hold it.
-            team1.Remove(humanoid);
-            team2.Remove(humanoid);
-            team3.Remove(humanoid);
-            team4.Remove(humanoid);
+            foreach (List<HumanoidController> list in teamLists.Values)
+            {
+                list.Remove(humanoid);
+            }
 
             allActiveHumanoidControllers.Remove(humanoid);
         }
